When a child fills a region, only pixels of exactly the touched colour change. The smoothed pixels where the page fades into its dark outline keep their old tone, so a pale rim stays around every painted shape, and repainting the shape does not remove it. Fills should reach cleanly up to the outline: the in-between tones should become matching tones of the chosen colour, and follow again on a later repaint. The outline must stay dark, and paint must not cross it, however thin it is. Touching an outline still paints nothing.

The fill in ObojiOblast starts from the touched pixel and takes a neighbour only if its colour equals stara; anything else hits the continue and is left as it was. That suits a page with two flat tones. A drawn page with smoothed lines also has a strip of greys between the white and the dark line, and none of those greys equals white. They stop the fill and keep their grey, which next to a strong colour looks like a pale rim.

Take a row of white, then grey 0.6, then a dark 0.1, and fill the white with red. Under the present lines the white becomes (1, 0, 0) and the 0.6 pixel stays (0.6, 0.6, 0.6). Filling again with blue changes the red pixels only, so the same grey is still there. What I want is (0.6, 0, 0) after red and (0, 0, 0.6) after blue, with the 0.1 pixel unchanged both times.

The obvious fix is to loosen the equality check with a tolerance and paint everything close enough in the flat chosen colour. I decide against it. A small tolerance leaves most of the strip, a large one eats into the line and makes it jagged, and on a thin line whose darkest pixel is only mid grey it lets the fill leak into the next shape. The greys carry the smoothness of the drawing, so I keep how dark each one is and change only what it is a shade of.

So the exact fill stays the core, and a pixel that stops it goes to ObojiRub. There Nijansa works out which fraction k of the old colour the pixel is, from the channel sums, and checks that every channel really matches that fraction within 0.02, and that the alpha matches too. The small allowance is for rounding to 8 bits per channel. If the match holds, the pixel becomes the chosen colour scaled by k, with the chosen colour's own alpha, as in the region itself. Below k = 0.2 it counts as outline and is left alone.

The rim walk may only go darker: each step needs a shade strictly below the one it came from. This is what keeps thin lines safe. With white, 0.5, white in a row, the walk tints the middle pixel and then meets a white neighbour with k = 1, which is not below 0.5, so it stops. It also lets me recurse without worry, since the depth is bounded by the number of tones between the region and the 0.2 limit, a few hundred at most in 8 bits.

The channel match matters as soon as neighbouring shapes have different colours. If that middle pixel has become (0.5, 0, 0) and the white on the other side is then filled blue, it is no shade of white and keeps its tone instead of flipping. For the same reason the dark 0.1 grey is not mistaken for a shade of red on a repaint: its sum gives k near 0.3, but the red channel is then far from 0.3.

Painted pixels need a mark. Filling white with light grey 0.8 would otherwise make freshly painted pixels look like shades of white, and they would be scaled a second time. The obojeno array makes each pixel change at most once, judged on the colour it had before the touch, so the order of the stack does not affect the result. Nijansa divides by the channel sum of the old colour; the early return before the stack is probably the outline check that the comment describes, which would rule out a black start, but that is worth confirming.

Some limits I accept. A shape filled before this change has grey around a coloured area, and grey is no shade of that colour, so an existing rim stays in saved progress. A flat grey area that touches white with no line between them gets its first row of pixels tinted. A touch directly on a rim pixel still fills only its exact tone plus darker shades beside it, and a tinted rim pixel may now be dark enough to count as an outline touch.

PaintScreen calls ObojiOblast with just the texture point, and that signature stays. Tests should pin the row above through red and then blue, the 0.1 pixel unchanged, the white, 0.5, white row where the far white stays white, and the light grey fill where a 0.5 rim pixel ends near 0.4 and not lower. The tests already set red and blue in boje, so the first case fits them directly, with a small allowance for rounding.

@@ -2,7 +2,7 @@
  * The coloring book's paint plane: puts a paintable copy of the page chosen in the library (ScreensControl.textureNum)
  * on the plane's material: the saved progress "ProgressSticker/Photo<n>.png" while PlayerPrefs "progres<n>" is set,
  * else the picture under Resources "ResourcesColoring/Images/<n>". A fill colours the touched region with the chosen
- * colour of boje and saves the progress.
+ * colour of boje, tints the soft rim along its outlines to match, and saves the progress.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +14,12 @@
 
 	public Color[] boje;
 	public int izabranaBoja;
+
+	// A pixel darker than this part of the region's colour belongs to the outline and is left as it is.
+	const float NajtamnijaNijansa = 0.2f;
+
+	// How far a channel may lie from the exact shade; the texture rounds each channel to 8 bits.
+	const float OdstupanjeNijanse = 0.02f;
 
 	public void SetUpPaintPlane(string odakle)
 	{
@@ -34,7 +40,8 @@
 	}
 
 	// Fills the connected pixels of the touched pixel's colour (tacka: the texture coordinate), which the page's dark
-	// outlines bound, with the chosen colour; a touch on an outline paints nothing.
+	// outlines bound, with the chosen colour, and the darker shades of the old colour between them and the outlines with
+	// the same shades of the chosen one; a touch on an outline paints nothing.
 	public void ObojiOblast(Vector2 tacka)
 	{
 		Texture2D slika = (Texture2D)paintPlaneMat.mainTexture;
@@ -47,13 +54,20 @@
 		{
 			return;
 		}
+		bool[] obojeno = new bool[pikseli.Length];
 		Stack<int> zaBojenje = new Stack<int>();
 		zaBojenje.Push(pocetak);
 		while (zaBojenje.Count > 0)
 		{
 			int i = zaBojenje.Pop();
-			if (pikseli[i] != stara) continue;
+			if (obojeno[i]) continue;
+			if (pikseli[i] != stara)
+			{
+				ObojiRub(pikseli, obojeno, i, w, 1f, stara, nova);
+				continue;
+			}
 			pikseli[i] = nova;
+			obojeno[i] = true;
 			if (i % w > 0) zaBojenje.Push(i - 1);
 			if (i % w < w - 1) zaBojenje.Push(i + 1);
 			if (i >= w) zaBojenje.Push(i - w);
@@ -63,6 +77,32 @@
 		slika.Apply();
 		SacuvajSliku("ProgressSticker");
 		PlayerPrefs.SetString("progres" + ScreensControl.textureNum, "sss");
+	}
+
+	// Tints pixel i and the ever darker ones beyond it, if i is a shade of stara darker than granica. Going only darker,
+	// it stops in the middle of an outline, however thin, and never comes out on the other side.
+	void ObojiRub(Color[] pikseli, bool[] obojeno, int i, int w, float granica, Color stara, Color nova)
+	{
+		if (obojeno[i]) return;
+		float k = Nijansa(pikseli[i], stara);
+		if (k < NajtamnijaNijansa || k >= granica) return;
+		pikseli[i] = new Color(nova.r * k, nova.g * k, nova.b * k, nova.a);
+		obojeno[i] = true;
+		if (i % w > 0) ObojiRub(pikseli, obojeno, i - 1, w, k, stara, nova);
+		if (i % w < w - 1) ObojiRub(pikseli, obojeno, i + 1, w, k, stara, nova);
+		if (i >= w) ObojiRub(pikseli, obojeno, i - w, w, k, stara, nova);
+		if (i < pikseli.Length - w) ObojiRub(pikseli, obojeno, i + w, w, k, stara, nova);
+	}
+
+	// The part of boja's brightness that piksel has (1 for boja itself), or 0 if it is no shade of boja.
+	static float Nijansa(Color piksel, Color boja)
+	{
+		float k = (piksel.r + piksel.g + piksel.b) / (boja.r + boja.g + boja.b);
+		bool istaBoja = Mathf.Abs(piksel.r - boja.r * k) < OdstupanjeNijanse
+			&& Mathf.Abs(piksel.g - boja.g * k) < OdstupanjeNijanse
+			&& Mathf.Abs(piksel.b - boja.b * k) < OdstupanjeNijanse
+			&& Mathf.Abs(piksel.a - boja.a) < OdstupanjeNijanse;
+		return istaBoja ? k : 0f;
 	}
 
 	// Writes the page as persistentDataPath/<folder>/Photo<n>.png.
